UmlagerungUebersichtModelBase says the same things more than once and buries simple members in long bodies. GetCurrentParentParameter and GetCurrentChildParameter have the same body except for one call. SelectableWarenlager and CustomSqlControl mix the caching of a value with the work of building it. The pair "raise PropertyChanged, then fire the action" is written out separately for the selection and for the filters. Please simplify this, so that each step is written in one place and the public members are quick to read. Results, order of notifications, caching and public signatures must stay exactly as they are.

The members I want to simplify all work, so this is about how they read and how safely they can be changed. Three patterns stand out. Two parameter methods share one body, two lazily built properties carry their whole construction inside the getter, and one notification sequence appears in two setter paths. In each case a later change has to be made twice, or has to be made in the middle of unrelated caching logic. None of this needs a new class or a different public surface.

The clearest duplication is in GetCurrentParentParameter and GetCurrentChildParameter. Each creates a List<pelriTix>, hands it to a method of _abfrage that fills it, ignores the returned SQL text and returns the list as an array. The only difference is GetListeSqlFrame in one and GetPositionenSqlFrame in the other. I move the common steps into a private CollectParameter that receives the differing call as an Action<List<pelriTix>>, and both public methods become one expression each.

I pass a lambda and not a method group. A lambda with a single call is valid as an Action whatever the called method returns, and it keeps the call in the form in which it stands today. A method group would depend on the exact signatures in UmlagerungUebersichtAbfrage, for instance on whether they have optional parameters, and I gain nothing by relying on that. Returning frame and parameters together from one method would be another way, but callers ask for the two separately, so it would change the public members for no benefit here.

As an example, suppose GetListeSqlFrame adds two parameters to the list for the current filter. Today GetCurrentParentParameter creates an empty list, the call adds two entries, and ToArray gives an array of length 2 in the order in which they were added. With CollectParameter the same empty list goes through the same call and comes back as the same array of length 2. If the call adds nothing, both forms return an empty array and never null. Each call still starts with a fresh list, so nothing accumulates between calls.

SelectableWarenlager tests its field for null, builds the empty entry, concatenates the sorted warehouses, stores the result and returns it. The caching is one idea and the content of the list is another. I reduce the property to a null-coalescing assignment and put the content into a private static LoadSelectableWarenlager. The file already uses a file-scoped namespace, so the language version is recent enough for the ??= operator. The first read still loads the list, and every later read still returns the same List instance.

The content of that list must not move. The entry with the empty cName comes first, followed by the result of cylatroWarenlagerList.FindAll ordered by cName. With two warehouses named "B" and "A", the present getter gives the names "", "A", "B", and the new method gives the same three in the same order, because the expression is carried over unchanged. If FindAll throws, the field stays null in both versions, so the next read tries again.

CustomSqlControl has the same mixture, only longer. Its condition guards seven statements that resolve the controller, set its context, initialize it, create the themed control, fill Content and DataContext and store the result. I move the building into a private CreateCustomSqlControl, which takes the context and returns the finished control. The getter keeps the null test, the assignment and the final cast, so it says only when the control is built. I leave the backing field as object, since only the method's local variable and its return value need the WPF type, and the property already has that type itself.

The getter also reads QueryKontext twice, once for the null test and once for its Value. A type pattern, QueryKontext is CustomerQueryContext kontext, does the test and the unwrapping in one step. When QueryKontext is null, the pattern does not match, no controller is resolved and the getter returns null, as it does now. When it has a value, that value reaches SetKontext, as today. An override that returned different values on two successive reads would be the only case to notice the single read, and that is very unlikely for a context that belongs to the mode.

There is one side effect I keep on purpose. The current code assigns _queryTabContainerController before it calls SetKontext and Initialize, and it stores the control only at the end. CreateCustomSqlControl assigns the same field first and returns the control last. If Initialize throws, the controller field is therefore already set while the control field is still null, just as before. Working with a local controller and storing it after success might look tidier, but it would change the state after a failure, and that is outside this task.

The last pattern is the notification. The setter of CurrentSelectedParentItem calls OnPropertyChanged and then fires ActionCurrentSelectedParentItemChanged, and the end of SetFilter calls OnPropertyChanged and then fires ActionFilterSettingsChanged. I put that order into a private NotifyChanged that takes the SimpleAction and the property name. The name parameter carries CallerMemberName, so a call from the selection setter still yields "CurrentSelectedParentItem". SetFilter has to pass its own propertyName explicitly, because otherwise the name would become "SetFilter". I do not route the selection through SetFilter, since SetFilter compares the old and new values, whereas the selection setter notifies even when the same row is assigned again.

Outside the class nothing has to follow. The models for Ausgang and Eingang derive from this base and read their keys through GetSelectedParentKey, which I do not touch, and the list view's designer binds to the type, whose public properties keep their names and types. All four new methods are private, so a member of the same name in a derived model would not clash with them.

A test should pin down what could slip unnoticed. Assigning CurrentSelectedParentItem should raise PropertyChanged with that exact name before the action fires, and assigning the same object again should do both once more. Changing CurrentFilterMonth should report "CurrentFilterMonth" and then fire the filter action. For the parameters, two successive calls should return separate arrays with equal length. A model without a query context should return null from CustomSqlControl. The warehouse list and the built control probably need the database and WPF, so they are better checked in the running application.

@@ -50,8 +50,7 @@
         set
         {
             _abfrage.Auswahl = value;
-            OnPropertyChanged();
-            ActionCurrentSelectedParentItemChanged.Fire();
+            NotifyChanged(ActionCurrentSelectedParentItemChanged);
         }
     }
 
@@ -97,19 +96,7 @@
     /// The warehouses of both filter lists: first an empty entry (key 0, which the list's "delete filters" selects), then
     /// every warehouse.
     /// </summary>
-    public List<cylatroWarenlager> SelectableWarenlager
-    {
-        get
-        {
-            if (_selectableWarenlager == null)
-            {
-                var alle = new cylatroWarenlager { cName = string.Empty };
-                _selectableWarenlager = new[] { alle }.Concat(cylatroWarenlagerList.FindAll().OrderBy(lager => lager.cName)).ToList();
-            }
-
-            return _selectableWarenlager;
-        }
-    }
+    public List<cylatroWarenlager> SelectableWarenlager => _selectableWarenlager ??= LoadSelectableWarenlager();
 
     /// <summary>
     /// The query tab of the selected rows: the user-defined queries of <see cref="QueryKontext" />, built as the other
@@ -119,15 +106,9 @@
     {
         get
         {
-            if (_customSqlControl == null && QueryKontext != null)
+            if (_customSqlControl == null && QueryKontext is CustomerQueryContext kontext)
             {
-                _queryTabContainerController = new InstanceResolver().GetInstance<IQueryTabContainerController>();
-                _queryTabContainerController.SetKontext(QueryKontext.Value);
-                _queryTabContainerController.Initialize();
-                var contentControl = ContentControlFactory.CreateContentControlWithDevExpressTheme();
-                contentControl.Content = _queryTabContainerController.ContentViewModel;
-                contentControl.DataContext = _queryTabContainerController.ContentViewModel;
-                _customSqlControl = contentControl;
+                _customSqlControl = CreateCustomSqlControl(kontext);
             }
 
             return (ContentControl)_customSqlControl;
@@ -162,19 +143,9 @@
 
     public string GetCurrentChildUmlagerungPositionenSqlFrame() => _abfrage.GetPositionenSqlFrame(new List<pelriTix>());
 
-    public pelriTix[] GetCurrentParentParameter()
-    {
-        var parameter = new List<pelriTix>();
-        _abfrage.GetListeSqlFrame(parameter);
-        return parameter.ToArray();
-    }
-
-    public pelriTix[] GetCurrentChildParameter()
-    {
-        var parameter = new List<pelriTix>();
-        _abfrage.GetPositionenSqlFrame(parameter);
-        return parameter.ToArray();
-    }
+    public pelriTix[] GetCurrentParentParameter() => CollectParameter(parameter => _abfrage.GetListeSqlFrame(parameter));
+
+    public pelriTix[] GetCurrentChildParameter() => CollectParameter(parameter => _abfrage.GetPositionenSqlFrame(parameter));
 
     /// <summary>
     /// Closes the transfer as its editor does: the first commit's procedure [Streckenlager].[spUmlagerungAbschließen] with
@@ -194,6 +165,40 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>The empty entry, then every warehouse by name.</summary>
+    private static List<cylatroWarenlager> LoadSelectableWarenlager()
+    {
+        var alle = new cylatroWarenlager { cName = string.Empty };
+        return new[] { alle }.Concat(cylatroWarenlagerList.FindAll().OrderBy(lager => lager.cName)).ToList();
+    }
+
+    /// <summary>Builds the query tab of the context and keeps its controller for <see cref="RefreshCustomSql" />.</summary>
+    private ContentControl CreateCustomSqlControl(CustomerQueryContext kontext)
+    {
+        _queryTabContainerController = new InstanceResolver().GetInstance<IQueryTabContainerController>();
+        _queryTabContainerController.SetKontext(kontext);
+        _queryTabContainerController.Initialize();
+        var contentControl = ContentControlFactory.CreateContentControlWithDevExpressTheme();
+        contentControl.Content = _queryTabContainerController.ContentViewModel;
+        contentControl.DataContext = _queryTabContainerController.ContentViewModel;
+        return contentControl;
+    }
+
+    /// <summary>The parameters that writing an SQL frame adds to the list it is given.</summary>
+    private static pelriTix[] CollectParameter(Action<List<pelriTix>> schreiben)
+    {
+        var parameter = new List<pelriTix>();
+        schreiben(parameter);
+        return parameter.ToArray();
+    }
+
+    /// <summary>Tells the bindings first, then the listeners of the action.</summary>
+    private void NotifyChanged(SimpleAction action, [CallerMemberName] string propertyName = null)
+    {
+        OnPropertyChanged(propertyName);
+        action.Fire();
+    }
+
     /// <summary>A filter that changes tells the list view to load again.</summary>
     private void SetFilter<T>(T alt, T neu, Action<T> setzen, [CallerMemberName] string propertyName = null)
     {
@@ -203,7 +208,6 @@
         }
 
         setzen(neu);
-        OnPropertyChanged(propertyName);
-        ActionFilterSettingsChanged.Fire();
+        NotifyChanged(ActionFilterSettingsChanged, propertyName);
     }
 }
